The player runs used by the tests only hand back text. A test cannot tell whether the start quit normally after the final `quit`, crashed partway through, or had to be given up on. A hung player is worse: the helper blocks until the process closes its output, so a stuck run stalls the whole serial suite instead of failing.

Each run should also report how the player ended. A run still going after the existing two-minute limit should be stopped and clearly reported as timed out. The text returned and every existing call must stay exactly as they are.

Today `Mono` starts the process and reads stderr asynchronously. It writes the input and closes stdin, then calls `p.StandardOutput.ReadToEnd()` synchronously, and only after that calls `p.WaitForExit(120000)`. The boolean from that wait is thrown away and the exit code is never read. So the 120000 limit does almost nothing. `ReadToEnd` already blocks until the child closes stdout, which in practice means until it exits. If the player never exits, for example because a command leaves it waiting or a scene loop never ends, the test process waits forever.

What tests get back is `output + error.Result`, a single string. `Run` stores it in `Output`, and `Dumps` and `Line` pick it apart. None of them can say whether the process exited with 0, died with an unhandled exception (mono exits non-zero and prints the trace into stderr, which is concatenated into the text), or never finished. Tests can only infer a crash from a missing dump line, which gives a vague failure.

I want the exit status as a first-class result. On the instance it becomes a public `ExitCode` field next to `Output`, `Project` and `Dir`, filled by `Run`. A small `TimedOut` property reads as the intent. For the static helper, which other tests call directly with four arguments and whose return they pass to `Assert.Contains`, I keep the existing signature untouched and returning the same string. I add an overload with an `out int exitCode`, and the old one simply discards it. Changing the return type or adding a tuple would break those callers, so an `out` parameter is the least intrusive option. It also lets `Run` write straight into `run.ExitCode`, which is legal because it is a field of a class instance.

For the timeout to mean anything, stdout has to be read asynchronously too. Both `ReadToEndAsync` tasks should start before the input is written. Then the timed `WaitForExit` is the only blocking point, and it actually bounds the run. Starting the stdout read before writing stdin also removes a latent deadlock: if the player printed enough to fill the pipe before reading its input, both sides would wait on each other. I lift the bare 120000 into a named `Timeout` constant so the limit and the comment describing it cannot drift apart.

When the timed wait succeeds, I call the parameterless `WaitForExit()` once more before reading `ExitCode`. In .NET that second call waits only for asynchronous output events, not for `ReadToEndAsync` tasks, so `output.Result` and `error.Result` are complete because reading `Result` blocks until each stream ends. When the timed wait fails, I kill the process, wait for it, and report -1. I wrap `Kill` in a catch for `InvalidOperationException` because the process can exit between the failed wait and the kill. Minus one is safe as a marker: on the platforms where these tests run under mono, real exit codes are 0 to 255, so it cannot collide with an actual status. `TimedOut` is just `ExitCode == -1`.

Take `Run("AR", "tom", "dump Canvas")` against a healthy build. Today it returns after the player prints its dump and exits on `quit`, and `Output` holds the text. With the new code `Output` is the same string, built from stdout then stderr in the same order, and `ExitCode` is 0. If the same commands make the start throw during loading, mono prints the exception to stderr and exits non-zero. Today the test only sees that `Line("Canvas")` is null. Now `ExitCode` is non-zero and a test can assert on it directly.

In the hang case, say a command that never lets the loop reach `quit`, today's call never returns. With the new code it returns after 120000 milliseconds with whatever was printed so far, and `ExitCode` is -1. That is the one observable behaviour change, and it is the one asked for. The limit itself is unchanged, because it is the same number the helper already passed to `WaitForExit`.

Existing callers such as the direct runs of `591ARVR_Start.exe` and `ToolUpdate.exe` and every `Run` call keep compiling and keep getting the same string. `Dumps` and `Line` read `Output` only and need nothing. I also add a doc comment to `Run`, which has none, because it now records more than the text. The comment says what it sends, when it copies the example project, and that it fills `ExitCode`.

A test should pin down three things. A normal player session ending in `quit` gives `ExitCode` 0 and `TimedOut` false. The four-argument `Mono` still returns text containing the usage line from `ToolUpdate.exe`. A process that ignores its input, probably easiest to provoke with a deliberately stuck command, comes back with `TimedOut` true instead of hanging the suite. The last one is slow by nature, so it may belong behind a trait rather than in every run.

@@ -11,6 +11,13 @@
     public static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
     public static readonly string Root = Up(Bin);
     public string Output, Project, Dir;
+    /// <summary>The exit code of the player run, or -1 if it was still running after Timeout and had to be killed.</summary>
+    public int ExitCode;
+    /// <summary>Milliseconds a mono process may run before it is killed.</summary>
+    public const int Timeout = 120000;
+
+    /// <summary>True when the player had to be killed because it did not finish within Timeout.</summary>
+    public bool TimedOut { get { return ExitCode == -1; } }
 
     static string Up(string dir)
     {
@@ -42,6 +49,14 @@
     /// <summary>Runs exe under mono with MONO_IOMAP=all in dir; returns stdout and stderr.</summary>
     public static string Mono(string exe, string args, string dir, string input)
     {
+        int exitCode;
+        return Mono(exe, args, dir, input, out exitCode);
+    }
+
+    /// <summary>Runs exe under mono with MONO_IOMAP=all in dir; returns stdout and stderr and gives the exit code,
+    /// or -1 if the process was still running after Timeout and was killed.</summary>
+    public static string Mono(string exe, string args, string dir, string input, out int exitCode)
+    {
         ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exe + "\" " + args)
         {
             WorkingDirectory = dir, UseShellExecute = false,
@@ -50,21 +65,34 @@
         info.EnvironmentVariables["MONO_IOMAP"] = "all";
         using (Process p = Process.Start(info))
         {
+            var output = p.StandardOutput.ReadToEndAsync();
             var error = p.StandardError.ReadToEndAsync();
             p.StandardInput.Write(input);
             p.StandardInput.Close();
-            string output = p.StandardOutput.ReadToEnd();
-            p.WaitForExit(120000);
-            return output + error.Result;
+            if (p.WaitForExit(Timeout))
+            {
+                p.WaitForExit();
+                exitCode = p.ExitCode;
+            }
+            else
+            {
+                try { p.Kill(); }
+                catch (InvalidOperationException) { }
+                p.WaitForExit();
+                exitCode = -1;
+            }
+            return output.Result + error.Result;
         }
     }
 
+    /// <summary>Runs the start in mode as user on project (a fresh copy of the example when null), sending commands
+    /// followed by quit; records the printed text in Output and how the player ended in ExitCode.</summary>
     public static HostRun Run(string mode, string user, string commands, string project = null)
     {
         HostRun run = new HostRun { Dir = NewDir() };
         run.Project = project ?? Path.Combine(run.Dir, "project");
         if (project == null) CopyDir(Path.Combine(Root, "ARVR/Example"), run.Project);
-        run.Output = Mono(Path.Combine(Bin, "591ARVR_Start.exe"), mode + " " + user + " \"" + run.Project + "\"", run.Dir, commands + "\nquit\n");
+        run.Output = Mono(Path.Combine(Bin, "591ARVR_Start.exe"), mode + " " + user + " \"" + run.Project + "\"", run.Dir, commands + "\nquit\n", out run.ExitCode);
         return run;
     }
 
